The cancellation test for the recursive .con search says the cancellation is raised inside the nested a/b folder and climbs through every recursion level. Nothing checks that. It cancels on whatever file reaches the grid first, so if the sibling folder z is searched first, the deep path is never exercised and the test still passes. It also only counts results and never checks that nothing was listed after the cancel. The test should hold no matter which folder order the file system returns. The suite should also cover a search that is cancelled before it starts, the file names the search finds, and a header with quarter 0.

The cancellation test writes 1.con and 2.con under a/b and 3.con under z. It hooks RowsAdded on the private _grid so the token is cancelled as soon as any row appears. It then asserts an OperationCanceledException and a single entry in results. The comment above the call says the throw must come from inside a/b and surface through every level. That only holds if the search goes into a before z. The test itself controls neither the folder order nor which file triggers the cancel.

If the recursion visits z first, the first row is 3.con (quarter 24/3). The handler cancels there and the exception climbs from z to the root, one level. results holds that one item, Assert.Single passes, and the test reports success without ever cancelling two folders deep. So the test proves less than its comment claims. A regression that swallowed the exception in a nested call and rethrew only at the top would not be caught whenever z comes first.

Folder order comes from the file system, and a test should not depend on it. I want the cancellation tied to the folder the test cares about. The handler will cancel only once results holds an item whose directory is a/b. If a comes first, the first row is already from a/b and the run looks the same as today: one result. If z comes first, 3.con goes through untouched, 1.con or 2.con cancels, and results holds two items. Either way the throw starts in a/b and has to pass b, a and the root.

Checking results in the handler instead of the row's Tag or cells is deliberate. The existing test shows that, once the first row triggers cancellation, exactly one item is in results. So the item is probably added to the list before or together with the grid row. The cell layout (quarter in column 0) and the point at which the Tag is set are implementation details I would rather not build on.

With an order-independent trigger, the assertions get sharper. Exactly one a/b file may be present, which proves the second file in the same folder was never listed. That item must be the last entry in results, so nothing from z or anywhere else came in after the cancel. And the grid row count must equal the results count, so the list and the grid stay in step when the search stops early. Assert.Single with a predicate handles the first point, and Assert.Equal on results.Count and grid.Rows.Count handles the last. The first test already compares the grid rows to exactly three values, so there is no new-row placeholder to skew the count.

Matching the folder needs a small helper. It compares Path.GetDirectoryName of an item's FullPath with the a/b folder built by Path.Combine, ignoring case. The first test already asserts that FullPath equals the Path.Combine of root and the folder names, so the comparison is like for like, and Path.Combine does not leave a trailing separator on the folder.

A second gap is cancellation before the search starts. With the token already cancelled and files both at the root and in a subfolder, nothing should reach results or the grid, and the call should still throw OperationCanceledException. The existing test shows the token is checked between files, so a check before the first file is very likely there. Pinning it down guards against a check that only runs after the first item is added.

The ordering test checks grid order and the total count but not which files the three results are. Three entries could include kaputt.con and leave out a real one. Comparing the sorted FileName values of results with a.con, b.con and c.con settles that without assuming any order in the list itself. Only the grid promises newest-first order.

The Theory covers quarter 5 as out of range but not the lower bound. The line 014920402023 has the same layout as the quarter-5 case, a length of 014, field 9204 and the value 02023, so it should raise InvalidDataException as well. A quarter check that only tests the upper bound would pass the current cases and fail this one.

As examples: with a before z, the new cancellation test sees one row from a/b, results has one item under a/b, that item is last, and the grid has one row. With z first, results has 3.con and then one a/b file, the a/b item is still last, and the grid has two rows. Today the second order passes while testing only a one-level throw. The header comment at the top of the file also gets a sentence on the order-independent cancellation and the pre-cancelled case.

@@ -4,7 +4,8 @@
  * SearchConFilesRecursive through FormAccess reflection, passing a SearchState created by
  * reflection, and inspects the private _grid and the state afterwards. The tests cover
  * newest-first ordering, skipping non-KVDT files, the scanned count and how cancellation
- * propagates.
+ * propagates. The cancellation test triggers inside a nested folder whatever order the file
+ * system returns the folders in, and a token cancelled before the search must list nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         private static object NewSearchState() =>
             Activator.CreateInstance(typeof(MainForm).GetNestedType("SearchState", System.Reflection.BindingFlags.NonPublic), true);
+
+        /// <summary>
+        /// True if the file lies directly in the given folder, regardless of letter case.
+        /// </summary>
+        private static bool IsIn(string folder, string path) =>
+            string.Equals(Path.GetDirectoryName(path), folder, StringComparison.OrdinalIgnoreCase);
 
         [Fact]
         public void Search_ListsEveryConFileWithItsQuarter_NewestFirst()
@@ -51,6 +58,9 @@
                 Assert.Equal(Path.Combine(root, "2024", "neu", "tief", "b.con"), newest.FullPath);
                 Assert.Equal("b.con", newest.FileName);
                 Assert.Equal(3, results.Count);
+                // kaputt.con and notiz.txt must not take the place of a real KVDT file.
+                Assert.Equal(new[] { "a.con", "b.con", "c.con" },
+                    results.Select(r => r.FileName).OrderBy(n => n, StringComparer.Ordinal));
                 Assert.Equal(5, (int)state.GetType().GetProperty("ScannedCount").GetValue(state));
             }
         }
@@ -59,22 +69,54 @@
         public void Search_CancelledInASubfolder_ThrowsUpThroughEveryLevel()
         {
             string root = KvdtFile.TempDir();
-            KvdtFile.Write(Path.Combine(root, "a", "b", "1.con"), KvdtFile.Header("12024"));
-            KvdtFile.Write(Path.Combine(root, "a", "b", "2.con"), KvdtFile.Header("22024"));
+            string deep = Path.Combine(root, "a", "b");
+            KvdtFile.Write(Path.Combine(deep, "1.con"), KvdtFile.Header("12024"));
+            KvdtFile.Write(Path.Combine(deep, "2.con"), KvdtFile.Header("22024"));
             KvdtFile.Write(Path.Combine(root, "z", "3.con"), KvdtFile.Header("32024"));
 
             using (MainForm form = FormAccess.NewForm())
             using (var cancel = new CancellationTokenSource())
             {
-                // The user presses Abbrechen as soon as the first file shows up in the grid.
-                FormAccess.Get<DataGridView>(form, "_grid").RowsAdded += (_, __) => cancel.Cancel();
+                var results = new List<ConFileItem>();
+                DataGridView grid = FormAccess.Get<DataGridView>(form, "_grid");
+                // The user presses Abbrechen as soon as the first file from a/b shows up in the
+                // grid. Waiting for a/b instead of any file keeps the cancellation inside the
+                // deepest level, whichever order the folders are enumerated in.
+                grid.RowsAdded += (_, __) =>
+                {
+                    if (results.Any(r => IsIn(deep, r.FullPath)))
+                        cancel.Cancel();
+                };
+
+                // The throw must come from inside a/b and surface through every recursion level.
+                Assert.ThrowsAny<OperationCanceledException>(() =>
+                    FormAccess.Call(form, "SearchConFilesRecursive", root, results, NewSearchState(), cancel.Token));
+                // Only one file of a/b made it in, nothing was listed after it, and the grid
+                // shows exactly what the result list holds.
+                Assert.Single(results, r => IsIn(deep, r.FullPath));
+                Assert.True(IsIn(deep, results.Last().FullPath));
+                Assert.Equal(results.Count, grid.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void Search_CancelledBeforeStart_ThrowsWithoutListingAnything()
+        {
+            string root = KvdtFile.TempDir();
+            KvdtFile.Write(Path.Combine(root, "1.con"), KvdtFile.Header("12024"));
+            KvdtFile.Write(Path.Combine(root, "a", "2.con"), KvdtFile.Header("22024"));
+
+            using (MainForm form = FormAccess.NewForm())
+            using (var cancel = new CancellationTokenSource())
+            {
+                cancel.Cancel();
                 var results = new List<ConFileItem>();
 
-                // The throw must come from inside a/b and surface through every recursion level,
-                // leaving exactly the one result added before cancelling.
+                // An already cancelled token must stop the search before the first file is listed.
                 Assert.ThrowsAny<OperationCanceledException>(() =>
                     FormAccess.Call(form, "SearchConFilesRecursive", root, results, NewSearchState(), cancel.Token));
-                Assert.Single(results);
+                Assert.Empty(results);
+                Assert.Empty(FormAccess.Get<DataGridView>(form, "_grid").Rows.Cast<DataGridViewRow>());
             }
         }
 
@@ -82,10 +124,11 @@
         [InlineData("0138000con0\r\n0138000adt0\r\n")]       // no 9204
         [InlineData("das ist keine KVDT-Datei\r\n")]           // no record
         [InlineData("0138000adt0\r\n014920452023\r\n")]      // quarter 5
+        [InlineData("0138000adt0\r\n014920402023\r\n")]      // quarter 0
         public void FromFile_FileWithoutValidQuarter_Throws(string content)
         {
             string path = KvdtFile.Write(Path.Combine(KvdtFile.TempDir(), "x.con"), content);
-            // A missing record, a missing 9204 field and an out-of-range quarter must each raise
+            // A missing record, a missing 9204 field and a quarter outside 1 to 4 must each raise
             // InvalidDataException.
             Assert.Throws<InvalidDataException>(() => ConFileScanner.FromFile(path));
         }
